Some wrapper methods report a different outcome from what actually happened, which makes card-reader failures hard to diagnose.

- EndCheck logs its start and end under the CheckCard label. When it throws, it logs "CheckCard Exception" and returns the same code as a CheckCard exception.
- EndAuthentication always returns and logs 0, even when the library reports a failure.
- VerifyCertificate leaves challengeLen at the capacity the caller passed in when the call throws. Authenticate and GetUserCertificate clear their lengths in that case.

Each method should report its own result and its own failure.

Each public method in this class that calls the library logs under the name of the export it calls and forwards that export's result. If the call throws, it returns a WRAPPER error whose detail number identifies the method. Three methods depart from that pattern, and each departure misreports an outcome.

The first is EndCheck. It calls FJSIC_EndCheck, but PerformLogStart and PerformLogEnd both say "FJSIC_CheckCard()". Its catch block logs "CheckCard Exception" and returns ErrorCode with detail 0. That is the same label and the same code that CheckCard uses when its own call throws. The log and the returned code therefore cannot tell whether the failure happened while polling for a card or while ending the check. The detail numbers used elsewhere are 0 for CheckCard, then 2, 3, 4, 5 and 6 for the later methods. Detail 1 is the unused slot, and EndCheck is the method that falls between CheckCard and StartAuthentication. This looks like a copy of CheckCard whose labels and detail were never updated.

For EndCheck, the fix is to use "FJSIC_EndCheck()" for both performance log calls, "EndCheck Exception" for the error log, and detail 1 in the returned code. I considered keeping detail 0 so that nothing changes for callers. But a shared code is exactly what makes the two failures indistinguishable, and detail 1 is otherwise unused, so it cannot collide with anything.

The second is EndAuthentication. It calls FJSIC_EndAuthentication, discards the uint result, logs 0 as the end result, and returns 0. Its summary comment says so outright. The effect is that a native failure while closing the authentication session is invisible twice: once in the performance log and once in the return value. Every other method that calls the library captures ret, passes it to PerformLogEnd, and returns it. I will make EndAuthentication do the same. I will also rewrite the summary so that it describes the new behaviour rather than claiming the result is discarded. The exception path keeps detail 3.

Returning the real value does not disturb the known caller. CardAccess calls F5frInstance.EndAuthentication(handle) as a plain statement and ignores the result. The only visible difference there is that the log now shows the real code. A subclass that overrides EndAuthentication is unaffected, because the signature is unchanged.

The third is VerifyCertificate. challengeLen is passed by reference as a capacity, and the library writes back the number of bytes it placed in challenge1. The summary states that CardAccess uses the value left in challengeLen to trim challenge1. Authenticate clears certificateLen and signature2Len in its catch block, and GetUserCertificate clears certificateLen in its catch block. VerifyCertificate's catch block leaves challengeLen alone. So when the call throws, for example because the library or the entry point cannot be loaded, the caller gets back the capacity it passed in. The caller probably checks resultCode before trimming, but if it does not, it would take the whole uninitialised buffer as the challenge. Setting challengeLen to IntPtr.Zero in that catch block makes it match its two siblings, and I will extend the summary to say so.

Some examples. Suppose CardAccess passes challengeLen = 256 and the DLL is missing. Today VerifyCertificate returns ErrorCode(INTERNAL_ERROR, NOPINAUTH, WRAPPER, 4) and challengeLen still reads 256. After the fix it returns the same code and challengeLen reads 0. Now suppose FJSIC_EndAuthentication returns some nonzero status. Today EndAuthentication logs 0 and returns 0. After the fix it logs and returns that same nonzero status. Finally, suppose FJSIC_EndCheck throws. Today the result equals the CheckCard exception code with detail 0. After the fix the detail is 1, and the log names EndCheck.

Several things stay out of scope. The parameterless CheckCard and StartAuthentication overloads deliberately return fixed values, and I leave them alone. I also leave the non-exception paths of VerifyCertificate unchanged: when the library returns an error code, whatever it wrote to challengeLen is its answer and should stay visible. Only the exception path, where the library never ran, gets the zeroed length. The detail numbers of the other methods, the ErrorLog calls outside EndCheck, and the signatures of all the externs remain as they are.

A test should use a subclass or an environment in which the native calls throw. It should check that EndCheck returns detail 1 and that the value differs from CheckCard's exception code. It should check that VerifyCertificate, when it throws, returns detail 4 and leaves challengeLen at zero even though a nonzero capacity went in. A stub library that returns a nonzero status from FJSIC_EndAuthentication should show that EndAuthentication now returns that status instead of 0.

@@ -128,16 +128,18 @@
         {
             try
             {
-                Utility.PerformLogStart("FJSIC_CheckCard()");
+                Utility.PerformLogStart("FJSIC_EndCheck()");
                 uint ret = FJSIC_EndCheck( readerName );
-                Utility.PerformLogEnd("FJSIC_CheckCard()", ret);
-                return ret;
-            }
-            catch (Exception e)
-            {
-                Utility.ErrorLog("CheckCard Exception", new object[] { e });
-                return Utility.ErrorCode(
-                        F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.WRAPPER, (uint)0);
+                Utility.PerformLogEnd("FJSIC_EndCheck()", ret);
+                return ret;
+            }
+            catch (Exception e)
+            {
+                // Detail 1 identifies this method, so a failure here is not mistaken for one from
+                // CheckCard, which reports detail 0.
+                Utility.ErrorLog("EndCheck Exception", new object[] { e });
+                return Utility.ErrorCode(
+                        F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.WRAPPER, (uint)1);
             }
         }
 
@@ -174,8 +176,8 @@
         }
 
         /// <summary>
-        /// The native return value is discarded. This method reports 0 whenever the call does not
-        /// throw, and detail 3 only when it does.
+        /// Logs and returns the native return value when the call does not throw, and detail 3
+        /// when it does.
         /// </summary>
         public virtual uint EndAuthentication(IntPtr handle)
         {
@@ -183,9 +185,9 @@
             {
                 Utility.PerformLogStart("FJSIC_EndAuthentication()");
                 // Int32_t End_Authentication(int32_t state);
-                FJSIC_EndAuthentication(handle);
-                Utility.PerformLogEnd("FJSIC_EndAuthentication()", 0);
-                return 0;
+                uint ret = FJSIC_EndAuthentication(handle);
+                Utility.PerformLogEnd("FJSIC_EndAuthentication()", ret);
+                return ret;
             }
             catch (Exception e)
             {
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// challengeLen is passed by reference, so the value it holds after the call is what
-        /// CardAccess uses to trim challenge1.
+        /// CardAccess uses to trim challenge1. If the call throws, challengeLen is set to zero so
+        /// the capacity passed in is never read back as a challenge length.
         /// </summary>
         public virtual uint VerifyCertificate(
             IntPtr handle,
@@ -219,6 +222,9 @@
             }
             catch (Exception e)
             {
+                // Zeroes challengeLen after an exception, as Authenticate and GetUserCertificate do
+                // for their lengths; detail 4 identifies this method.
+                challengeLen = IntPtr.Zero;
                 Utility.ErrorLog("VerifyCertificate Exception", new object[] { e });// Not benign
                 return Utility.ErrorCode(
                         F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.WRAPPER, (uint)4);
